Reading all upload timestamps from the service means declaring fourteen separate DateTime variables and passing each one out in the exact order. Callers that just want to loop over the tables should get every timestamp back in one go, in the same table order.

Today getLastUploadTime makes one SOAP call and hands back fourteen DateTime values through fourteen out parameters. It maps company to results[1] through units_register to results[14]. A caller that wants to compare each table's last upload time against local data, or log them all, has to declare fourteen locals. It also has to spell out every out argument in the right order. The order is the only thing tying a value to its table, and that order is already documented as the table order HandleDeletedRecords uses. An indexable collection in that same order is the natural shape for loop-based code.

I will not touch the existing method or the Invoke call. getLastUploadTime's signature is what the program already calls, and the SOAP contract must not change. I could call Invoke("getLastUploadTime", ...) directly from a new method and read results[1..14]. That would duplicate the index mapping and the casts. Instead, the new getLastUploadTimeArray calls getLastUploadTime itself with fourteen locals and packs them into a DateTime[] in declaration order. The method has no SoapDocumentMethod attribute, so it is probably not treated as a web method of its own, and it sends exactly the same request. The status int is still returned as-is.

Edge cases follow from the wrapped call. If the response holds a non-DateTime element, the InvalidCastException from getLastUploadTime propagates, and lastTimes is never assigned, just as the existing out parameters are not. The array always has fourteen elements. The class header comment says the file holds the methods the program calls, so I extend it to mention the array form. A test should stub a response and check three things: index 0 equals the company value, index 13 equals units_register, and the status matches results[0].

Take a response of status 0, company 2024-01-01 and units_register 2024-03-05. Under the present code the caller receives them in company_lastime and units_register_lastime, with twelve more locals filled alongside. With getLastUploadTimeArray the call returns 0 and lastTimes[0] is 2024-01-01 while lastTimes[13] is 2024-03-05. lastTimes.Length is 14.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // Client proxy for the PrimeReceiver web service (SOAP 1.1, document/literal,
 // namespace http://tempuri.org/), in the shape of a web reference. It holds the
-// methods that Program.cs calls; the address is set through Url.
+// methods that Program.cs calls, plus getLastUploadTimeArray, which returns the
+// fourteen timestamps of getLastUploadTime as one array. The address is set through Url.
 //------------------------------------------------------------------------------
 
 namespace PrimeUpload.PrimeWebService {
@@ -58,6 +59,19 @@
             // The int status code is read from index 0 only after every out parameter has been
             // assigned, which C# requires before the method returns.
             return ((int)(results[0]));
+        }
+
+        /// <summary>
+        /// Makes the same call as getLastUploadTime, but returns the fourteen timestamps as one
+        /// array in the out parameters' order: company at index 0 through units_register at index 13.
+        /// </summary>
+        public int getLastUploadTimeArray(string username, string password, out System.DateTime[] lastTimes) {
+            System.DateTime company, clients, persons, officers, sharecap, shareholders, grpcode, grpcode_details, seals, document, asc_class, asc_co_type, units, units_register;
+            int status = this.getLastUploadTime(username, password, out company, out clients, out persons, out officers, out sharecap, out shareholders, out grpcode, out grpcode_details, out seals, out document, out asc_class, out asc_co_type, out units, out units_register);
+            lastTimes = new System.DateTime[] {
+                        company, clients, persons, officers, sharecap, shareholders, grpcode,
+                        grpcode_details, seals, document, asc_class, asc_co_type, units, units_register};
+            return status;
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
